IDrawingContext records a list of rectangles for each glyph index, but a caller who needs one enclosing area for an index has to look up the list and merge the rectangles by hand. The context should answer that question directly and say clearly when nothing is recorded for the index. Existing implementations must keep compiling unchanged, and the file's description must stay accurate.

IDrawingContext takes rectangles one at a time through AddGlyphBounds and gives them back only as the whole dictionary from GetGlyphBounds, which maps an int index to a List of RectangleF. The value type allows one index to own several rectangles. Anyone who wants a single area, for hit testing or highlighting for example, has to handle a missing key, an empty list and the merging. The interface has all the data needed for the answer but no member that gives it.

I want a GetGlyphExtent member that takes the index and returns the smallest rectangle enclosing everything recorded for it. A plain interface member would force each implementing type to supply it, so I give it a default body built only on GetGlyphBounds. The file already uses InlineArray, which needs a runtime newer than the one that introduced default interface members, so the language feature is available. An extension method would also avoid breaking implementers, but an implementer that keeps a running union could not override it. One consequence is that the default is reachable only through the interface type: a variable typed as a concrete class needs a cast, unless that class declares the method itself.

The result is a Nullable RectangleF. Returning RectangleF.Empty for an unknown index would look the same as a real zero-sized rectangle recorded at the origin, and null keeps the two cases apart. A missing key and an empty list both give null, because neither has a rectangle to report. The merge has to start from the first recorded rectangle and not from RectangleF.Empty, since a union with Empty would stretch the result to include the point (0, 0).

Take index 4 with two rectangles, written as x, y, width, height: (10, 20, 30, 12) and (0, 34, 18, 12). Today GetGlyphBounds only hands back a list with those two entries. With the new member, the left edge is 0, the top is 20, the right edge is 40 and the bottom is 46, so the result is (0, 20, 40, 26). For index 9 with nothing recorded, the result is null. An index with a single rectangle gets that rectangle back unchanged. The stored list is only read, so later GetGlyphBounds calls see the same data.

The comment at the top says that none of the declarations holds executable logic, which stops being true, so it has to name this one exception. A test should use a small implementation that does not define the new member, and pin down the two-rectangle case, a single rectangle away from the origin, a missing index and an empty list. It still has to be checked that the existing implementations return an empty dictionary, not null, before anything is drawn, because the default body relies on that.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares internal contracts and plain data shapes that other parts of the program implement,
 /// pass around or switch on: interfaces, enums, field-only classes and structs, abstract bases and
-/// one delegate. None of the declarations holds executable logic. Every member is an interface
-/// member, an abstract method, a delegate signature or a field, so behaviour and any required call
-/// order live in the implementing types. Some interfaces and enums carry ComVisible, JsName and
+/// one delegate. Apart from IDrawingContext.GetGlyphExtent, which has a default body, none of the
+/// declarations holds executable logic. Every member is an interface member, an abstract method, a
+/// delegate signature or a field, so all other behaviour and any required call order live in the
+/// implementing types. Some interfaces and enums carry ComVisible, JsName and
 /// ComInterfaceKind attributes, which expose them to COM and attach script-facing names such as
 /// document, length and item. In the layout node declared here, each value is read by a
 /// parameterless method and written by a Set method of the same type, so an implementer holds that
@@ -689,6 +690,28 @@
     void DrawText(string text, System.Drawing.PointF location);
     void AddGlyphBounds(int index, System.Drawing.RectangleF bounds);
     System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<System.Drawing.RectangleF>> GetGlyphBounds();
+    /// <summary>
+    /// Returns the smallest rectangle that encloses every rectangle recorded for the index, or null
+    /// when none is recorded. The default body reads GetGlyphBounds on each call, and an
+    /// implementer that tracks the extent itself can supply its own version.
+    /// </summary>
+    System.Nullable<System.Drawing.RectangleF> GetGlyphExtent(int index)
+    {
+        System.Collections.Generic.List<System.Drawing.RectangleF> bounds;
+        if (!GetGlyphBounds().TryGetValue(index, out bounds) || bounds.Count == 0)
+        {
+            return null;
+        }
+
+        // Start from the first rectangle: a union with RectangleF.Empty would pull in the origin.
+        System.Drawing.RectangleF extent = bounds[0];
+        for (int i = 1; i < bounds.Count; i++)
+        {
+            extent = System.Drawing.RectangleF.Union(extent, bounds[i]);
+        }
+
+        return extent;
+    }
 }
 /// <summary>
 /// Instances can be built from any method with this exact parameter list. The items parameter is a
